When the stock setting says no, a caller cannot tell whether somebody switched the display off or the data base holds no value at all. Please let callers of DlVrdInfo ask this through a read-only IsVrdInfoConfigured property, so that a missing setting can be spotted and put right. Whether stock information is allowed must come out exactly as it does today.

GetIsVrdInfoAllowed runs a query, and if there is a row it turns ShowStockAllowed into a string and compares the upper-cased text with "T". Everything it learns is squeezed into one boolean. A stored "F" fails the comparison, a null cell becomes an empty string and fails it too, and a result without any row never reaches the comparison. All three probably reach the caller as the same false, although only the first is a decision somebody made. The fact that separates them is known for a moment while the reader is open and is then dropped.

I want to keep that fact when the query runs and offer it as IsVrdInfoConfigured. Changing the return type or adding a third state to IsVrdInfoAllowed would carry the same information, but the business layer creates a DlVrdInfo and returns IsVrdInfoAllowed directly, so that property has to stay a plain boolean. A second query just to count rows would be wasteful, since the existing one already answers the question.

The awkward part is the setter. It stores the value and marks it as loaded without asking the data base, so isLoaded cannot also mean that the setting was read. With that flag alone, an assignment of true followed by a look at the new property would report a missing setting that nobody had looked for. I therefore track the read separately. If the new property has to run the query itself, it hands the result to isVrdInfoAllowed only when isLoaded is still false. An assigned value survives, and in the ordinary case the query also serves a later request for the permission.

Some values make this concrete. For a row holding "F", the method returns false now and will still return false, while IsVrdInfoConfigured gives true. For a row whose cell is null, the string is empty and the answer is again false, but the new property gives false, because a null is no more a choice than an absent row. For "T" both are true. An unexpected text such as "X" counts as configured: something is stored there, even though it does not grant anything. I fetch the cell once as an object, test it for DBNull and then convert it, so the string being compared is the same as before.

The two remembered flags are assigned only after the reader is closed and the query manager disposed, so a query that throws does not leave behind a claim that the setting was read. Tests should pin down "T", "F", a null cell and no row, each for both properties. They should also assign true over a stored "F", read IsVrdInfoConfigured, and check that IsVrdInfoAllowed is still true.

@@ -60,6 +60,40 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if the setting has already been read from data base.
+        /// </summary>
+        private bool isSettingRead;
+
+        /// <summary>
+        /// Indicates if the data base held a value when the setting was read.
+        /// </summary>
+        private bool isSettingFound;
+
+        /// <summary>
+        /// Gets value that indicates if the data base holds a value for the setting.
+        /// A value assigned to <see cref="IsVrdInfoAllowed"/> has no influence on it.
+        /// </summary>
+        /// <value>True if a value is stored, whatever it is.</value>
+        public bool IsVrdInfoConfigured
+        {
+            get
+            {
+                if (!isSettingRead)
+                {
+                    bool storedValue = this.GetIsVrdInfoAllowed();
+
+                    if (!isLoaded)
+                    {
+                        isVrdInfoAllowed = storedValue;
+                        isLoaded = true;
+                    }
+                }
+
+                return isSettingFound;
+            }
+        }
+
 
         /// <summary>
         /// Reads from database whether showing stock is allowed.
@@ -72,9 +106,14 @@
             SqlDataReader oReader = QueryManager.ExecuteReader(1156);
 
 
+            bool found = false;
+
             if (oReader.Read())
             {
-                string  sShowStockAllowed = oReader["ShowStockAllowed"].ToString();
+                object oShowStockAllowed = oReader["ShowStockAllowed"];
+                found = !(oShowStockAllowed is DBNull);
+
+                string  sShowStockAllowed = oShowStockAllowed.ToString();
 
                 if (sShowStockAllowed.ToUpper().Equals("T"))
                 {
@@ -94,6 +133,9 @@
 
             QueryManager.Dispose();
 
+            isSettingFound = found;
+            isSettingRead = true;
+
             return ret;
         }
 	}
